The heroes war team row does not refresh cleanly. Each time a row is filled it takes a fresh set of hero icons and does nothing about those from the previous fill, so icons can pile up. If the team's city is missing from the map table, the row stays visible with whatever the previous team left in it.

A row should show exactly the current team's heroes however often it is filled, and should not keep drawing new icons when it already has enough. A team whose city is unknown should still show its own score, rank and heroes, with an empty name.

SetView is written as if a row were filled only once. The hero loop at its end calls UEHeroIcon.GetHeroItemInPool for every entry in cityHero.heroes, parents the result to cont_heroPt, shows the hero and sets the star to 0. The icon lives in a local variable, so once the loop ends the row has no idea which icons it owns. A second call starts again from nothing.

That matters because rows outlive a single fill. The city view and the map view each keep an array of five of these row objects, one per child of their list content, and rows kept like that are probably filled again whenever the server data changes. Take a row filled with three heroes and then filled again with the same three: the present loop leaves six icons under cont_heroPt, unless something outside the row clears them. If the row goes from five heroes to two, seven remain, and the first five belong to the old team.

The second fault has the same root, which is trusting the row to be empty. When GetCityInfo returns null, SetView returns right after cont_shangzhen has been made visible. The name, the fight score and everything after them are skipped. On a reused row, that means team B appears under team A's name, with A's score and A's heroes. Only the name needs the table; the score, the rank and the heroes all come from cityHero itself.

For the icons, the obvious idea is to hand the old ones back to the pool before taking new ones. The only pool call I have in this code is the one that takes an icon, and I don't want to guess at a counterpart. Destroying the children of cont_heroPt would be worse, because the pool may still hold references to them. Simply hiding all the children and taking new ones would look right, but it would leave a growing heap of inactive icons behind each row.

So the row keeps the icons it has taken and reuses them. A pooled icon is by nature meant to have Show called on it again for another hero, so calling Show and ShowStar(0) on one the row already holds should probably be safe. The row asks the pool for more only when the team has more heroes than the row has icons, and it switches off the surplus when the team has fewer.

Switching an icon off needs its GameObject, and I don't want to rely on UEHeroIcon exposing one. Each icon is therefore stored in a HeroSlot together with the child transform it sits on. TakeHeroSlot finds that transform by walking the children of cont_heroPt from the end and picking the first that no slot already claims. A newly parented object normally lands last, so this finds the right one at the first step, and starting from the end also keeps it away from any fixed children that might come first. It relies on the pool parenting the icon straight to the transform it is given, which the existing comment on the loop states.

The view might also take icons back by itself, for example when it closes. ShowHeroes guards against that by first dropping every slot whose transform is destroyed or no longer has cont_heroPt as its parent. Without that step, the row could write a hero into an icon that now belongs to another part of the screen. One case still has to be checked: if the pool reclaims an icon by deactivating it in place, without moving it, the row would still count it as its own until the pool gives it to somebody else.

With the examples from before, three heroes followed by the same three now give three icons, each shown again, with no pool request on the second fill. Five heroes followed by two leave two active icons and three inactive ones. If a team of four comes next, slots two and three are switched back on and one stays off. Activation happens before Show, so that an icon which was hidden is live when it receives its hero.

When the team is null, cont_shangzhen is hidden as before, and the icons stay where they are beneath it. No cleanup is needed there, because the next fill goes through every slot anyway. I put a short comment in that branch, since otherwise it could look like something was forgotten.

The name moves into GetTeamName, which returns an empty string when the city is missing and otherwise builds the same "state·city" text from the same two lookups. For a known city the label reads exactly as it does today. For an unknown one, say a team with fight score 1200 and two heroes, the present lines change no text at all, while the new ones blank the name, write "1200", and carry on to the rank and the two icons. I prefer that to hiding the row: the team does exist, and hiding it would make it look as though the player had no team in that city.

I leave the state lookup alone. It is passed the city ID, and its result is used without a check. That comes into play only after the city has been found, and it is a matter of how the table data fits together, separate from a row holding on to old content. GetTeamName takes the whole CityHeroInfo, not a bare ID, so the lookups receive city_id in precisely the form they do now.

A test should fill one row several times with teams of different sizes and count the active children of cont_heroPt after each fill, expecting the hero count every time and a total no larger than the biggest team so far. It should also fill a row with a null team between two real ones, and move an icon out of the row between fills to see that a replacement is taken. Finally, filling a used row with a city ID absent from the table should give an empty name alongside the new team's score and heroes.

@@ -1,12 +1,14 @@
 /*
  * Row showing the player's team in one city of the heroes war: "state·city" name, fight score,
- * rank and hero icons. SetView fills the row or hides cont_shangzhen when there is no team, and a
- * click broadcasts the row's city ID with DGMSGID_UGUI_ELEMENT_CTRL. The view passed to the
+ * rank and hero icons. SetView fills the row, reusing the hero icons it already holds, or hides
+ * cont_shangzhen when there is no team, and a click broadcasts the row's city ID with
+ * DGMSGID_UGUI_ELEMENT_CTRL. The view passed to the
  * constructor supplies the rank sprites.
  */
 using UnityEngine;
 using GameData;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace JalreRia
 {
@@ -16,6 +18,15 @@
         private UGUIBase _view;
         private protocol.CityHeroInfo _heroInfo;
         private Text _rankText;
+        // Icons taken from the pool so far, in hero order; kept between SetView calls.
+        private List<HeroSlot> _heroSlots = new List<HeroSlot>();
+
+        // A pooled hero icon together with the child of cont_heroPt it sits on.
+        private class HeroSlot
+        {
+            public UEHeroIcon icon;
+            public Transform root;
+        }
 
         public override void On_ClickBtn_cao(GameObject btnGo)
         {
@@ -43,22 +54,16 @@
             _heroInfo = cityHero;
             if (cityHero == null)
             {
+                // The hero icons stay under the hidden container for the next team.
                 cont_shangzhen.Visible(false);
                 return;
             }
 
             cont_shangzhen.Visible(true);
 
-            Tableload.StrucCTblHerosWarMap city = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(cityHero.city_id);
-            if (city == null)
-                return;
-            // The state row is looked up with the city ID, as the city view's arrow buttons also
-            // do.
-            Tableload.StrucCTblHerosWarMap state = GameData.DataLayer.Instance.heroesWarData.GetStateInfo(cityHero.city_id);
-            string str = string.Format("{0}·{1}", GameData.DataLayer.Instance.languageData.GetLanguageText(state.m_strStateName),
-                GameData.DataLayer.Instance.languageData.GetLanguageText(city.m_strCityName));
-
-            txt_name_h28_t1.text = str;
+            // Only the name depends on the map table; the rest comes from cityHero and is always
+            // filled, so nothing of the previous team is left in the row.
+            txt_name_h28_t1.text = GetTeamName(cityHero);
             txt_zhanlitxt.text = cityHero.fight_score.ToString();
 
             // Number text starts hidden and the rank image shown; each branch below then picks
@@ -92,13 +97,62 @@
             }
 
 
+            ShowHeroes(cityHero);
+        }
+
+        // "state·city" name of the team's city, empty when the map table has no such city.
+        private string GetTeamName(protocol.CityHeroInfo cityHero)
+        {
+            Tableload.StrucCTblHerosWarMap city = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(cityHero.city_id);
+            if (city == null)
+                return "";
+            // The state row is looked up with the city ID, as the city view's arrow buttons also
+            // do.
+            Tableload.StrucCTblHerosWarMap state = GameData.DataLayer.Instance.heroesWarData.GetStateInfo(cityHero.city_id);
+            return string.Format("{0}·{1}", GameData.DataLayer.Instance.languageData.GetLanguageText(state.m_strStateName),
+                GameData.DataLayer.Instance.languageData.GetLanguageText(city.m_strCityName));
+        }
+
+        // Shows one icon per hero, taking new ones only when the row holds too few and hiding
+        // those left over from a larger team.
+        private void ShowHeroes(protocol.CityHeroInfo cityHero)
+        {
+            Transform parent = cont_heroPt.transform;
+            // Forget icons that were destroyed or moved out of this row since the last fill.
+            _heroSlots.RemoveAll(s => s.root == null || s.root.parent != parent);
+
             for (int j = 0; j < cityHero.heroes.Count; j++)
             {
-                // One pooled hero icon per hero at half scale, parented to cont_heroPt.
-                UEHeroIcon ldata = UEHeroIcon.GetHeroItemInPool(cont_heroPt.transform, new Vector3(0.5f, 0.5f, 0.5f));
-                ldata.Show(cityHero.heroes[j]);
-                ldata.ShowStar(0);
+                if (j >= _heroSlots.Count)
+                {
+                    _heroSlots.Add(TakeHeroSlot(parent));
+                }
+                _heroSlots[j].root.gameObject.SetActive(true);
+                _heroSlots[j].icon.Show(cityHero.heroes[j]);
+                _heroSlots[j].icon.ShowStar(0);
             }
+
+            for (int j = cityHero.heroes.Count; j < _heroSlots.Count; j++)
+            {
+                _heroSlots[j].root.gameObject.SetActive(false);
+            }
+        }
+
+        private HeroSlot TakeHeroSlot(Transform parent)
+        {
+            HeroSlot slot = new HeroSlot();
+            // Pooled hero icon at half scale, parented to cont_heroPt.
+            slot.icon = UEHeroIcon.GetHeroItemInPool(parent, new Vector3(0.5f, 0.5f, 0.5f));
+            // The icon just taken is the last child that no slot holds yet.
+            for (int i = parent.childCount - 1; i >= 0 && slot.root == null; i--)
+            {
+                Transform child = parent.GetChild(i);
+                if (!_heroSlots.Exists(s => s.root == child))
+                {
+                    slot.root = child;
+                }
+            }
+            return slot;
         }
     }
 }
